A field text box keeps what the user typed until it is validated, and then writes it to the field. There is no way to take back a pending edit. Pressing Escape leaves the typed text in place, and it is committed as soon as focus leaves the box. In a dialog, Escape goes to the form's cancel button even while an edit is pending. Add an opt-in setting: when it is on, Escape drops the pending edit and shows the field's value again. Also let forms discard a pending edit from code. Boxes that do not opt in must behave exactly as they do now.

The box shows the field through DisplayField and writes typed text back through CommitEdit. CommitEdit runs from OnValidating and also from the binding's PendingEdit delegate. Typing sets m_bEdited in OnTextChanged, except while m_bDisplaying is set. DisplayField clears the flag after it has assigned Text from m_binding.GetValue(true). So the box always knows whether it holds uncommitted text, but nothing lets the user or the form act on that. Once something has been typed, the only outcomes are a commit or a refusal that keeps focus in the box. A user who changes their mind has to retype the old value by hand.

Escape is the natural key for this. Today it is not even delivered to the box while a dialog has a cancel button. It is not an input key for a text box, so the message pump hands it to ProcessDialogKey and the form's cancel button. When there is no cancel button it does nothing useful. Either way the typed text stays, and the next validation commits it. In a dialog the cancel button may close the form, so the pending edit may or may not be committed depending on how that form handles validation.

Take a field whose value is "Alpha", and say the user types until the box reads "Alphabet". Now m_bEdited is true. Under the present code, Escape leaves "Alphabet" in the box, and the next OnValidating calls m_binding.Commit("Alphabet", true). With the new setting on, the first Escape puts "Alpha" back and clears m_bEdited. The later validation then finds nothing to commit and returns true without touching the field.

I want this to be opt-in. Many designer files already set BindVisible and BindReadOnly on these boxes and rely on today's Escape behaviour. So the new property is a plain auto-property marked DefaultValue(false), following the pattern of the two Bind properties. Forms that never set it serialize nothing new and get the same key handling as before.

For the revert itself I reuse DisplayField rather than writing a second path that assigns Text. DisplayField already sets m_bDisplaying around the assignment, so the restored text does not count as an edit, and it clears m_bEdited afterwards. It also reapplies MaxLength, visibility and read-only state. Those should match what the field says now anyway, so a revert leaves the box in the same state a fresh display would. DisplayField returns early when FieldDef is null, without touching the flag. The public revert method therefore checks FieldDef first and reports false in that case, so it never claims to have dropped an edit it left in place. It also reports false when m_bEdited is already false, which lets the key handler tell whether it consumed the key.

The revert is a public method and not only a key handler. A form with its own Cancel or Reset button can then discard pending edits in its boxes without faking a key press. The method ignores the new property: the property governs only the keyboard, while an explicit call from code is always honoured. The method also ignores ReadOnly. A read-only box never commits, but it can still hold text assigned from outside, and showing the field again there is harmless.

Getting Escape to the box needs an override of IsInputKey. It returns true for Keys.Escape only when the setting is on and m_bEdited is set. Comparing keyData with Keys.Escape exactly excludes Shift+Escape and similar combinations. Scoping it to a pending edit matters. With nothing to revert, the key still goes through ProcessDialogKey to the cancel button, as it does today. So with the setting on, a first Escape drops the edit and a second one cancels the dialog, which is how users expect layered cancelling to work.

In OnKeyDown I call the base first, so KeyDown handlers attached by a form see the key and can claim it. Only if they leave e.Handled false, the setting is on and KeyData is exactly Escape do I call the revert. When it succeeds I set Handled and SuppressKeyPress. SuppressKeyPress is read after OnKeyDown returns, so setting it after the base call still keeps the character 27 out of the KeyPress chain. That means FldBinding.ValidChar in OnKeyPress never sees an Escape character that was used as a command. When the revert reports false, the key is left alone for the base behaviour.

I considered doing the revert in OnKeyPress, since ValidChar already filters characters there. But KeyPress fires only after the dialog-key stage has decided, so it cannot stop the cancel button. It would also mix command handling into a routine meant for character validation. I also considered overriding ProcessDialogKey. That would work, but IsInputKey states the intent more directly: while an edit is pending, Escape is input for this box.

The comments need to stay true. The file header describes the edit tracking, so it gains a sentence on reverting. The class summary lists the options the box follows and should mention the new one. The m_bEdited comment says the flag is cleared after each display. A revert clears it through a display, so I note that there so nobody adds a second reset later. CommitEdit, OnValidating and OnTextChanged stay as they are. Since the revert path only adds another caller of DisplayField, which the binding already calls, the PendingEdit delegate and the binding's own refreshes are unaffected.

A test should cover the following. With the setting off, Escape after typing leaves the text, and validation commits it: a box over "Alpha" edited to "Other text" ends with Field.Value equal to "Other text", as an existing check already expects. With the setting on, the revert method after typing returns true, Text equals the field's value again, and validating leaves Field.Value unchanged. A second call returns false. IsInputKey(Keys.Escape) should be true only while an edit is pending and the setting is on, and false for Keys.Escape combined with Keys.Shift.

@@ -3,7 +3,9 @@
  * visibility and read-only state into the box, and typed text is written back only when the box is
  * validated or through the PendingEdit delegate. m_bEdited records whether the text was typed
  * since it was last shown, so an untouched box never rewrites the field. m_bDisplaying keeps the
- * text set by DisplayField from counting as an edit.
+ * text set by DisplayField from counting as an edit. RevertEdit drops a pending edit by showing
+ * the field again, and with RevertOnEscape set the Escape key does the same while an edit is
+ * pending.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +17,16 @@
     /// <summary>
     /// A text box bound to a field: it shows the current line's value and puts the text typed in
     /// it back into the field when it is validated. BindVisible and BindReadOnly make it follow
-    /// the field's visibility and protection.
+    /// the field's visibility and protection. RevertOnEscape lets Escape throw away the text typed
+    /// since the field was last shown.
     /// </summary>
     public class FldTextBox : TextBox, IFldControl
     {
         private readonly FldBinding m_binding;
         private bool m_bDisplaying;
         /// <summary>
-        /// Set by user text changes; cleared after each display and after each accepted commit.
+        /// Set by user text changes; cleared after each display (a revert included) and after each
+        /// accepted commit.
         /// </summary>
         private bool m_bEdited;
 
@@ -51,6 +55,13 @@
 
         [DefaultValue(false)]
         public bool BindReadOnly { get; set; }
+
+        /// <summary>
+        /// When true, Escape pressed with an edit pending shows the field's value again instead of
+        /// reaching the form; with nothing pending, Escape goes on to the form as usual.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RevertOnEscape { get; set; }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FieldDef FieldDef
@@ -95,6 +106,27 @@
             base.OnTextChanged(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // With an edit pending, Escape belongs to the box rather than to the form's cancel
+            // button, so that OnKeyDown gets the chance to revert it.
+            if (RevertOnEscape && m_bEdited && keyData == Keys.Escape)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Handlers of KeyDown see the key first and may claim it; the revert only consumes
+            // Escape when there was an edit to drop.
+            if (!e.Handled && RevertOnEscape && e.KeyData == Keys.Escape && RevertEdit())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             FldBinding.ValidChar(m_binding, e);
@@ -123,5 +155,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Drops the text typed since the field was last shown and shows the field's value again;
+        /// false when there was no pending edit to drop.
+        /// </summary>
+        public bool RevertEdit()
+        {
+            // DisplayField does nothing without a FieldDef, so the edit would stay pending.
+            if (!m_bEdited || FieldDef == null)
+                return false;
+            DisplayField();
+            return true;
+        }
     }
 }
